The projectile works out the same flight facts in more than one place. The mapping from projectile type to contact anchor name is spelled out twice, the distance-over-speed flight time is computed twice with its own zero guard each time, and ending a flight during the frame update is handled in two separate branches. Anyone adding a projectile type or adjusting the timing has to find and match every copy, and a missed one makes projectiles aim or expire wrongly. Each of these rules should be stated once, with flight behaviour in the game unchanged.

The projectile needs three facts to fly: where on the target it aims, how long the flight may last, and when it is over. Each of them is currently expressed twice. None of the copies disagree today, so this is not a bug hunt. The weakness is that they agree only because someone keeps them in step by hand, and the code gives no hint when they drift.

The aiming rule is the worst case. Spawn switches on m_Type, asks the target's animation whether "contact" or "contact_bomb" exists, and keeps only a bool. GetContactPoint then has to switch on m_Type again to recover the very name that Spawn just had in hand. The cause is the choice of what to remember: mIsAnchorExist records the answer but throws away the question, so the second switch is unavoidable.

That split fails quietly. Suppose a new type gets a case in Spawn but not in GetContactPoint. The bool is true, the inner switch matches nothing, and control falls through to the actor's global position. The projectile still flies and still lands, only at the wrong spot, which is easy to miss in play. The opposite omission ends the same way, because the default in Spawn sets the bool to false.

So I want to remember the anchor name itself, with null meaning that no anchor applies. One helper, FindContactAnchor, maps the type to a name and checks that the target has it. Spawn stores the result in mContactAnchor, and GetContactPoint either reads that anchor or falls back to the actor's position. A type is then described in one switch, and the half-configured state cannot arise.

An alternative is to keep the bool and add a helper that only returns the name for a type. That removes the repeated strings, but it leaves two pieces of state to combine on every read and runs the switch each frame. Asking IsAnchorExist on every frame is also possible, but that changes when the check happens: today it is made once per flight, and an anchor appearing or vanishing midway would start to matter. Storing the name keeps the single check.

There is one subtle difference in timing. GetContactPoint now reads m_Type on each call where mIsAnchorExist is true, whereas afterwards the type counts only at the moment of Spawn. The type is probably fixed on the prefab and not altered during a flight, so I expect no effect in the game. Someone changing it in the inspector while a projectile is in the air would see it apply from the next launch, which matches how the existence check already behaves.

The flight time is the second pair. Spawn measures from aOrigin to the contact point and divides by mDuration if that is positive, otherwise it uses zero. RecalculateDuration does the same from mOrigin. Despite its name, mDuration divides a distance, so it acts as a speed, and ProjectileManager does pass a speed for it. I leave the name alone, since renaming it is a separate matter and would blur this change.

I let RecalculateDuration take the origin as a parameter and call it from both places. Calling it from Spawn without a parameter would be a trap: mOrigin is assigned a few lines after the time is computed, so a pooled projectile would measure from the launch point of its previous flight. Moving the assignment up would work too, but then correctness would hang on statement order. An explicit argument makes the dependency plain and lets the later assignments stay where they are.

Take a launch at (0, 0, 0) towards a contact point at (10, 0, 0) with mDuration 5. Under the present lines Spawn gets a distance of 10 and a countdown of 2 seconds, and the total computed in Update is also 2. With the shared calculation both are still 10 divided by 5. If the target moves to (5, 0, 0), the total drops to 1 second in both versions, and the flight ends once the accumulated time reaches that.

With mDuration 0, both versions give a time of zero without dividing. On the first active frame the countdown is then at or below zero and the projectile is killed without moving. I keep the guard written as a test for greater than zero rather than turning it round, so that every value, including an odd one such as NaN, takes the same path as before. The comment in Spawn about the non-positive case remains true and stays with the call.

The third pair is the end of the flight. Update zeroes mCurrentDuration and calls Kill when time runs out, and does exactly the same again, nested deeper, when the projectile leaves the 0.5 area after having been inside it. I would have both conditions set a local, lIsFinished, and act on it once at the bottom. Folding the reset into Kill looks shorter, but Kill is public, and I would rather not widen what it does for anyone else who may call it.

Order matters here. When time has run out, the projectile must not move, so movement stays behind the check on lIsFinished. When it leaves the area, it has already moved and rotated before Kill runs, and that remains so, which matters because the impact is probably placed at the current position. For example, with the inside flag set and a distance of 0.6 after the move, the present code kills in that frame and the new flow does too. At exactly 0.5 it counts as inside in both. At 0.6 with the flag still false, neither version ends the flight.

Nothing changes for callers. The helpers and the field are private, and Spawn still does its work in the same sequence: choose the anchor, read the contact point, compute the time. A target is still required, because FindContactAnchor reads it for the two anchored types and GetContactPoint reads it for all of them. I carry that remark over in its new wording, since the old one refers to a switch that no longer sits in Spawn. The field's comment also has to say what null means.

A test should pin down the aim for each case: Normal with and without its anchor, Bomb with and without its own, and any other type, which must use the actor's position without asking for an anchor. For timing, it should check the 2 second example, a target that moves closer, a non-positive speed, and a reused projectile launched from a different origin. For the ending, it should check that Kill happens once per flight, both on timeout and on leaving the area.

@@ -49,10 +49,10 @@
     private Vector3 mCurContactPoint = Vector3.zero;
     private Vector3 mOrigin = Vector3.zero;
     /// <summary>
-    /// Chosen once in Spawn from m_Type. It decides whether GetContactPoint reads an animation
-    /// anchor or the actor position.
-    /// </summary>
-    private bool mIsAnchorExist;
+    /// Name of the target's animation anchor to aim at, chosen once in Spawn from m_Type. It is
+    /// null when GetContactPoint has to read the actor position instead.
+    /// </summary>
+    private string mContactAnchor;
     private SpriteRenderer mRenderer;
     #endregion
 
@@ -136,22 +136,12 @@
         if (aSide == EPlayer.Player_02)
             transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 
-        switch(m_Type)
-        {
-            // Spawn needs a target, because both this switch and GetContactPoint read mTarget.
-            case EProjectileType.Normal: mIsAnchorExist = mTarget.UMCAnimation.IsAnchorExist("contact"); break;
-            case EProjectileType.Bomb: mIsAnchorExist = mTarget.UMCAnimation.IsAnchorExist("contact_bomb"); break;
-            default: mIsAnchorExist = false; break;
-        }
-
+        // Spawn needs a target, because both FindContactAnchor and GetContactPoint read mTarget.
+        mContactAnchor = FindContactAnchor();
         mCurContactPoint = GetContactPoint();
-        float lDistance = Vector3.Distance(aOrigin, mCurContactPoint);
         // A non-positive mDuration leaves zero flight time, and Update then kills the projectile
         // on its first frame.
-        if (mDuration > 0)
-            mCurrentDuration = lDistance / mDuration;
-        else
-            mCurrentDuration = 0;
+        mCurrentDuration = RecalculateDuration(aOrigin);
             
         gameObject.transform.position = aOrigin;
         mOrigin = aOrigin;
@@ -231,7 +221,7 @@
 
         // Total allowed flight time for the current contact point, measured from the launch
         // origin.
-        float lDuration = RecalculateDuration();
+        float lDuration = RecalculateDuration(mOrigin);
 
         float lDt = Mathf.Clamp(Time.deltaTime, 0f, Time.maximumDeltaTime);
         mAccumulatorTime += lDt;
@@ -240,12 +230,8 @@
 
         // The flight ends when the countdown is spent, or when the total elapsed time exceeds the
         // recomputed total, for example after the target moves closer.
-        if (mCurrentDuration <= 0 || mAccumulatorTime >= lDuration)
-        {
-            mCurrentDuration = 0f;
-            Kill();
-        }
-        else
+        bool lIsFinished = mCurrentDuration <= 0 || mAccumulatorTime >= lDuration;
+        if (!lIsFinished)
         {
             Vector3 lForce = CalculateLaunchVelocity(transform.position, mCurContactPoint, mCurrentDuration);
             Vector3 lLastPos = transform.position;
@@ -263,20 +249,24 @@
             }
             else if(mIsInsideContactPointArea)
             {
-                mCurrentDuration = 0f;
-                Kill();
-            }
-        }
-    }
-
-    private float RecalculateDuration()
-    {
-        float lDistance = Vector3.Distance(mOrigin, mCurContactPoint);
-        float lDuration = 0f;
-        if (mDuration > 0)
-            lDuration = lDistance / mDuration;
-
-        return lDuration;
+                lIsFinished = true;
+            }
+        }
+
+        if (lIsFinished)
+        {
+            mCurrentDuration = 0f;
+            Kill();
+        }
+    }
+
+    /// <summary>
+    /// Total flight time from aOrigin to the current contact point, with mDuration acting as the
+    /// speed. It is zero when mDuration is not positive.
+    /// </summary>
+    private float RecalculateDuration(Vector3 aOrigin)
+    {
+        return mDuration > 0 ? Vector3.Distance(aOrigin, mCurContactPoint) / mDuration : 0f;
     }
 
     private void Rotate(Vector3 aLastPos)
@@ -357,18 +347,30 @@
         }
         CommandFacade.Instance.DamageCommand(aActor, mDamage);
 	}
+
+    /// <summary>
+    /// Returns the name of the anchor that m_Type aims at, or null when the type has no anchor or
+    /// the target's animation lacks it.
+    /// </summary>
+    private string FindContactAnchor()
+    {
+        string lAnchorName;
+        switch (m_Type)
+        {
+            case EProjectileType.Normal: lAnchorName = "contact"; break;
+            case EProjectileType.Bomb: lAnchorName = "contact_bomb"; break;
+            default: return null;
+        }
+
+        return mTarget.UMCAnimation.IsAnchorExist(lAnchorName) ? lAnchorName : null;
+    }
+
     private Vector3 GetContactPoint()
     {
         // Falls back to the actor's global position when no anchor exists or the type is neither
         // Normal nor Bomb.
-        if (mIsAnchorExist)
-        {
-            switch (m_Type)
-            {
-                case EProjectileType.Normal: return mTarget.UMCAnimation.GetAnchorPosition("contact");
-                case EProjectileType.Bomb: return mTarget.UMCAnimation.GetAnchorPosition("contact_bomb");
-            }
-        }
+        if (mContactAnchor != null)
+            return mTarget.UMCAnimation.GetAnchorPosition(mContactAnchor);
 
         return mTarget.GetPosition(ECoordSpace.Global);
     }
